The plate-fund grid control wraps simple decisions in more structure than they need. The template choice is a conditional inside a conditional that spells out RealTime twice, the sort radio button handler buries its single load call two levels deep, the first-load method holds its whole body inside its guard, and the right-click menu setup stores an object in a local that is never read. Make these places read straight through, so the conditions that matter are obvious to whoever changes them next. This is purely a readability cleanup: behaviour must stay exactly as it is, including the load arguments and dispatcher priority.

The work each of these places does is small, but the shape of the code hides that. The template choice has only two outcomes, yet it is one long line with a conditional nested in the false branch of another, and RealTime appears in both. A reader has to unpick the nesting to learn that the rule is a plain "or": construction, or a checked toggle, gives RealTime, and everything else gives MultiFields. The existing comment walks through the cases one by one, which is a sign that the expression does not explain itself.

I want that rule stated once as a boolean, isConstructor or a checked stockPlateZXGListRealtime, followed by a single two-way choice. The short-circuit matters: today the toggle is not read when isConstructor is true, and the "or" in that order keeps it so. With isConstructor false and IsChecked null, the present line falls to the inner conditional, null == true is false, and the result is MultiFields. Under the new form both halves are false and the result is again MultiFields. With isConstructor true and the toggle unchecked, both forms give RealTime.

Plateclick has the same trouble in another form. Its only effect is one GetPlateIndexList call, reached after a check that the sender is a RadioButton and then a check that the Tag parses. I prefer to join the two failures into one early return and leave the load as the last statement at the method's base level. The compiler accepts this: past that return, the TryParse call must have run, so setting is definitely assigned. It has to be declared ahead of the condition, as it is now ahead of the parse, so I stay with the plain out argument style the code already uses.

For example, a Tag of "abc" fails to parse, assuming no sort setting has that name, and the click does nothing under both versions. A Tag of "100" parses as a number and loads with that value in both. A sender that is not a RadioButton returns before the Tag is touched, because the null check comes first. A RadioButton with no Tag still throws on ToString, exactly as it does now; changing that would be a different decision and does not belong in a cleanup.

In InitData the guard can be turned round so the method leaves at once when isFirstLoad is already false, and the queueing code loses a level of indentation. I keep the flag assignment after the BeginInvoke call, because the comment above the guard says it is cleared right after queuing, and that statement should stay true. Render priority and the cast of 100 stay as they are. A first call queues one load and clears the flag, and a second call queues nothing, as today.

It is tempting to fold the two GetPlateIndexList calls into one shared helper, since both go through the same singleton with the same grid. I decide against it. The click passes two trailing zeros and the first load passes none, and whether those zeros match the defaults, or whether a different overload is chosen, depends on a declaration that still has to be checked. Merging them on a guess could change what the first load asks for, so both calls keep their exact arguments.

MouseRightMenu creates its helper only for what the constructor does with quoteGrid, then assigns it to a local that nothing reads. The name, setting, also makes it look related to the sort setting in the click handler. A bare creation statement with a short comment says what is meant. Object lifetime does not change in any useful sense, since the local goes out of scope as soon as the method ends anyway.

No signature or handler name changes, so whatever binds to or calls these methods is unaffected. A test, if the control can be hosted in one, should pin the template for the construction case and for checked, unchecked and null toggles, check that an unparsable Tag loads nothing while a valid one loads once with that setting and two zeros, and check that calling InitData twice queues a single load. Those are the points where an inverted condition could slip through unnoticed.

@@ -73,25 +73,23 @@
             // template set after current UI work finishes.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Choice trace: isConstructor true gives RealTime; otherwise IsChecked true gives
-                // RealTime, and false or null gives MultiFields.
-                AIQuoteGrid.Template temp = isConstructor ? AIQuoteGrid.Template.RealTime : stockPlateZXGListRealtime.IsChecked == true ? AIQuoteGrid.Template.RealTime : AIQuoteGrid.Template.MultiFields;
-                quoteGrid.GridTemplate = temp;
+                // isConstructor wins without reading the toggle; an unchecked or null toggle gives
+                // MultiFields.
+                bool isRealTime = isConstructor || stockPlateZXGListRealtime.IsChecked == true;
+                quoteGrid.GridTemplate = isRealTime ? AIQuoteGrid.Template.RealTime : AIQuoteGrid.Template.MultiFields;
             }));
         }
         private void Plateclick(object sender, RoutedEventArgs e)
         {
             var rBtn = sender as RadioButton;
-            if (rBtn != null)
+            SEC_QUOTE_PCSORT_SET setting;
+            // The button's Tag text must name or number a sort setting; if TryParse fails the
+            // click does nothing.
+            if (rBtn == null || !Enum.TryParse(rBtn.Tag.ToString(), out setting))
             {
-                SEC_QUOTE_PCSORT_SET setting;
-                // The button's Tag text must name or number a sort setting; if TryParse fails the
-                // click does nothing.
-                if (Enum.TryParse(rBtn.Tag.ToString(), out setting))
-                {
-                    Singleton<QuoteGridQueryDataViewModel>.Instance.GetPlateIndexList(setting, quoteGrid, 0, 0);
-                }
+                return;
             }
+            Singleton<QuoteGridQueryDataViewModel>.Instance.GetPlateIndexList(setting, quoteGrid, 0, 0);
         }
         private void stockPlateZXGList_QuoteGridSelected(object sender, QuoteEventArgs e)
         {
@@ -120,7 +118,8 @@
         }
         private void MouseRightMenu()
         {
-            MouseRightMenuHelperEx<MQuote> setting = new MouseRightMenuHelperEx<MQuote>(quoteGrid, false);
+            // Created only for what its constructor does with the grid; nothing here uses it later.
+            new MouseRightMenuHelperEx<MQuote>(quoteGrid, false);
         }
 
         #endregion
@@ -131,16 +130,17 @@
         {
             // isFirstLoad is cleared right after queuing, before the queued load runs, so a second
             // InitData call queues nothing.
-            if (isFirstLoad)
+            if (!isFirstLoad)
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The first load uses a raw value cast to the sort enum, unlike the radio
-                    // buttons, which parse their Tag.
-                    Singleton<QuoteGridQueryDataViewModel>.Instance.GetPlateIndexList((SEC_QUOTE_PCSORT_SET)100, quoteGrid);
-                }), System.Windows.Threading.DispatcherPriority.Render);
-                isFirstLoad = false;
+                return;
             }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The first load uses a raw value cast to the sort enum, unlike the radio
+                // buttons, which parse their Tag.
+                Singleton<QuoteGridQueryDataViewModel>.Instance.GetPlateIndexList((SEC_QUOTE_PCSORT_SET)100, quoteGrid);
+            }), System.Windows.Threading.DispatcherPriority.Render);
+            isFirstLoad = false;
         }
 
         private void PermissionHelp_PermissionUpdated(object sender, List<ProductPermission> e)
